Simplify how the radial element's hover scale animation tracks its progress. Two pieces of state describe whether it is running, and when frame times overshoot the end they never agree that it is over, so the parent's scale is rewritten every frame. A finished animation should stop and leave the parent's scale alone. Duration, the exact final scale and mid-way reversal should stay as they are.

The scale tween keeps its state in two fields, m_scale as a running flag and m_time as progress. ScaleElement clears the flag, zeroes the progress, picks the scales and then sets the flag again. Update has to undo both when it decides the tween is done, and it writes localScale in two places to get there. The flag carries nothing that the progress could not say by itself, and the end test is where the two drift apart: Mathf.Approximately only matches when the accumulated progress lands almost exactly on 1.

Take a tween from 1 to 1.25 per axis with m_scaleTime at 0.1. With steady frames of 0.03 s, progress goes roughly 0.3, 0.6, 0.9, 1.2. On the fourth frame Lerp clamps, so the element looks right, but 1.2 is not approximately 1, so m_scale stays true. The next frame takes progress to 1.5, and Update goes on assigning the same scale until ScaleElement restarts it. With the new lines the fourth frame is capped at 1, the end scale is assigned once, and the fifth frame returns straight away. Frames of 0.02 s still take about five steps; if rounding leaves progress a hair under 1, one more frame finishes the job.

I make m_time the only state, with 1 meaning that nothing is running. It therefore has to start at 1 rather than 0, otherwise a fresh element would begin tweening from the zero m_startScale before anyone asks. ScaleElement then only needs to choose the scales and set progress to 0. Merely changing the comparison to "at least 1" would end the endless writes, but the redundant flag and the paired resets would remain. The file imports DG.Tweening, yet handing the scale to that library would move the timing out of Update, which is more change than this tidy-up needs.

I keep the explicit assignment of m_endScale on the last step instead of trusting Lerp at 1, because interpolation can leave a tiny rounding error. A reversal mid-tween still begins from the parent's current scale, since m_startScale is read from localScale as before. A zero deltaTime still makes no progress and leaves the tween running. The one difference others could notice is that a scale written to the parent after the tween has ended is no longer overwritten. RadialElement_Spell calls base.Update from its own Update and also calls ScaleElement(false); both keep working with the same signatures. Whether anything relies on the old rewriting is worth a check, though probably nothing does.

A test should drive uneven frame times past the end, check that the scale equals the end value exactly, then set another scale on the parent and confirm that the next Update leaves it alone. It should also cover an element that has never been scaled, whose parent must stay untouched, and a reversal halfway, which must start from the scale reached so far.

@@ -69,12 +69,14 @@
         private Vector3 m_maxScale = Vector3.zero;
         private Vector3 m_startScale = Vector3.zero;
         private Vector3 m_endScale = Vector3.one;
-        private bool m_scale = false;
         /// <summary>
-        /// Seconds one scale tween lasts; m_time holds progress from 0 to 1.
+        /// Seconds one scale tween lasts.
         /// </summary>
         private float m_scaleTime = 0.1f;
-        private float m_time = 0.0f;
+        /// <summary>
+        /// Progress of the scale tween from 0 to 1; 1 means that no tween is running.
+        /// </summary>
+        private float m_time = 1.0f;
 
         protected virtual void Start()
         {
@@ -90,20 +92,15 @@
 
         protected virtual void Update()
         {
-            if (!m_scale) { return; }
+            if (m_time >= 1.0f) { return; }
 
             // With m_scaleTime 0.1 and a 0.02 s frame, progress grows by 0.2, so the tween spans
-            // about five frames; Lerp clamps progress past 1.
-            m_time += Time.deltaTime / m_scaleTime;
-            m_radialParent.localScale = Vector3.Lerp(m_startScale, m_endScale, m_time);
-            // Once progress is about 1, the tween stops and the exact end scale is set so no
-            // interpolation error remains.
-            if (Mathf.Approximately(m_time, 1.0f))
-            {
-                m_scale = false;
-                m_time = 0.0f;
-                m_radialParent.localScale = m_endScale;
-            }
+            // about five frames; Min keeps a long frame from carrying progress past 1.
+            m_time = Mathf.Min(m_time + Time.deltaTime / m_scaleTime, 1.0f);
+            // The last step sets the exact end scale so no interpolation error remains.
+            m_radialParent.localScale = m_time < 1.0f
+                ? Vector3.Lerp(m_startScale, m_endScale, m_time)
+                : m_endScale;
         }
 
         public virtual void SetElementActive(bool active)
@@ -124,13 +121,11 @@
                 return;
             }
 
-            m_scale = false;
-            m_time = 0.0f;
             // Starting from the current scale lets a reversal mid-tween continue smoothly instead
             // of jumping.
             m_startScale = m_radialParent.localScale;
             m_endScale = enable ? m_maxScale : Vector3.one;
-            m_scale = true;
+            m_time = 0.0f;
         }
 
         public void SetTooltip(string s, bool alt = false, bool writeTooltip = false)
